Articles silently disappear from planning when their Kostenart or Kostenstelle is deleted, the Kostenart is not enabled for Artikelplanung, or the Kostenstelle has a Planungssperre. Nobody maintaining the article master data can tell which articles are affected or why. Users of the central planning function should be able to ask which articles are currently held back and get every reason for each one, by article Id, with texts in German. The query should accept the same Kostenart, Kostenstelle and Kostenträger filters as the article list, parents included. What the article list and the planning selection return today must not change.

GetArtikel starts from artikelRepository.All() and keeps an article only when four things hold together: its Kostenart has no DeletedAt, its Kostenstelle has no DeletedAt, the Kostenart has Artikelplanung set, and the Kostenstelle has no Planungssperre. They sit in a single Where joined with &&, so whatever fails is simply absent from the result. The query throws away which of the four was the cause, and nothing in its return value hints that something was left out.

GetList, by contrast, applies no planning condition in its query. It narrows only by showDeleted and by the three hierarchy ids. An article can therefore sit in the master data list looking perfectly healthy and still be missing from the planning selection. The person who maintains it has to open the Kostenart and the Kostenstelle and compare flags by hand to find out why.

Take an article with Id 7 whose Kostenart has Artikelplanung false and whose Kostenstelle has Planungssperre true. Today GetArtikel drops it and that is all anyone learns. With the new query the result holds the key 7 with two texts, "Die Kostenart ist nicht für die Artikelplanung aktiviert." and "Die Kostenstelle ist für die Planung gesperrt.". Both matter: if only the first were reported, someone would enable the Kostenart and then wonder why the article is still missing. An article with Id 8 that meets all four conditions is returned by GetArtikel as before and has no key at all in the new result.

The obvious shortcut is a second method that spells out the four opposite conditions next to GetArtikel. I don't want that. The moment someone adds a fifth restriction to one and forgets the other, the explanation starts lying, and a wrong explanation is worse than none. So the conditions move into one array, planungsregeln, where each entry pairs a condition with the text for its breach. GetArtikel applies every condition, and GetPlanungshindernisse looks for articles that break each of them.

For GetArtikel, chaining one Where per rule means the same as joining the conditions with &&, and I keep them in the order they have now. The predicates stay expression trees over Artikel, so they still go to the query provider rather than being evaluated in memory. The step that returns the restricted set when no expression is given follows unchanged. BuchungSucheManager calls GetArtikel() without arguments and turns the result into an array, and it gets the same articles as today.

Each rule stores the positive condition, the one GetArtikel needs, and derives the breach from it by wrapping the body in Expression.Not while reusing the same parameters. That needs nothing beyond System.Linq.Expressions, which is already imported. Storing both directions by hand would bring back, in miniature, the duplication I'm trying to avoid.

The one place where negation isn't a clean complement is a missing reference. If an article can exist without a Kostenstelle, a database comparing against NULL may treat neither the condition nor its opposite as true, and such an article would be dropped from planning without appearing among the hindrances. Whether the Kostenstelle is mandatory still has to be checked in the data model. I don't want to invent a text for a state that may not exist, so I leave it at the four known restrictions.

The new query should also fit what the user is looking at. If the list is narrowed to one part of the Kostenart hierarchy, the hindrances should be narrowed the same way. The three Where clauses in GetList already express that rule, including the step through AllParents, so I move them as they stand into FilterByHierarchy and let both callers use it. GetList still calls IncludeReferences before filtering and still passes showDeleted to the repository, so its query keeps its present shape.

As an example, with kostenartId 5 an article booked on Kostenart 12 matches when 12 has 5 among its AllParents. GetList finds it today and still does. If Kostenart 12 is not enabled for Artikelplanung, GetPlanungshindernisse with the same id 5 reports that article too, while one booked on an unrelated Kostenart is left out. Without any id, all three filters are skipped and the whole stock is examined.

I don't give the new method a showDeleted switch. It explains gaps in GetArtikel, and GetArtikel reads from All(), so the explanation has to start from the same set. As the name AllOptionalWithDeleted suggests, All() probably leaves deleted articles out, and for those the reason they are missing from planning is plain anyway. For access I use ZentralePlanung, because this serves the people who maintain articles rather than everyone who only picks them.

The result is a dictionary from article Id to an array of texts. The caller can attach it to list rows it already has, and I avoid a new transfer type outside this class. The cost is one query per rule, four in total, each fetching only Ids. They are not one snapshot, so a flag changed between two of them can give a slightly mixed answer; for an advisory display I accept that. The texts come in the order of the rules, since the grouping keeps the order in which its elements arrive.

A test should build one article per broken rule, one that breaks two, and one that breaks none, then check the exact texts for each Id and the absence of the clean one. More valuable still is a test that the Ids from GetArtikel() and the keys of the new result never overlap and together cover every article from All(), as that pins the two methods to each other. A case with a parent Kostenart id run against both GetList and GetPlanungshindernisse covers the shared filter.

@@ -2,7 +2,9 @@
  * Serves article master data for controlling. GetList and GetArtikel read articles through the
  * article repository, GetList filtering by Kostenart, Kostenstelle and Kostenträger including
  * their parent hierarchies, and GetArtikel applying planning restrictions and an optional
- * serialized filter. Lookup lists for GetList come from the injected BusinessBaseObjectManager.
+ * serialized filter. GetPlanungshindernisse names, per article, the planning restrictions that
+ * keep it out of GetArtikel. Lookup lists for GetList come from the injected
+ * BusinessBaseObjectManager.
  * Save checks that Nummer is unique before handing off to the shared save routine with
  * ValidateArtikel as an extra check.
  */
@@ -37,6 +39,16 @@
         private readonly DataRepository<Artikel> artikelRepository;
         private readonly BusinessBaseObjectManager businessBaseObjectManager;
 
+        // The conditions an article must meet to be offered for planning, each with the text
+        // reported when it is not met. Shared by GetArtikel and GetPlanungshindernisse.
+        private static readonly Planungsregel[] planungsregeln =
+        {
+            new Planungsregel(a => !a.Kostenart.DeletedAt.HasValue, "Die Kostenart ist gelöscht."),
+            new Planungsregel(a => !a.Kostenstelle.DeletedAt.HasValue, "Die Kostenstelle ist gelöscht."),
+            new Planungsregel(a => a.Kostenart.Artikelplanung, "Die Kostenart ist nicht für die Artikelplanung aktiviert."),
+            new Planungsregel(a => !a.Kostenstelle.Planungssperre, "Die Kostenstelle ist für die Planung gesperrt."),
+        };
+
         public ArtikelManager(DataRepository<Artikel> artikelRepository, BusinessBaseObjectManager businessBaseObjectManager)
         {
             this.artikelRepository = artikelRepository;
@@ -47,15 +59,10 @@
         public ArtikelstammListDto GetList(int? kostenartId = null, int? kostenstelleId = null, int? kostenträgerId = null, bool showDeleted = false)
         {
             // showDeleted is passed to the repository to choose whether deleted articles are
-            // queried. Each filter is skipped when its id is null. Otherwise an article matches if
-            // its own reference has that id or any ancestor in AllParents does. For example,
-            // filtering by a parent Kostenart with id 5 also returns articles booked on its child
-            // Kostenarts.
-            var items = artikelRepository.AllOptionalWithDeleted(showDeleted)
-                .IncludeReferences<Artikel, ArtikelListDto>()
-                .Where(x => !kostenartId.HasValue || x.KostenartId == kostenartId || x.Kostenart.AllParents.Any(p => p.Id == kostenartId))
-                .Where(x => !kostenstelleId.HasValue || x.KostenstelleId == kostenstelleId || x.Kostenstelle.AllParents.Any(p => p.Id == kostenstelleId))
-                .Where(x => !kostenträgerId.HasValue || x.KostenträgerId == kostenträgerId || x.Kostenträger.AllParents.Any(p => p.Id == kostenträgerId));
+            // queried.
+            var items = FilterByHierarchy(
+                artikelRepository.AllOptionalWithDeleted(showDeleted).IncludeReferences<Artikel, ArtikelListDto>(),
+                kostenartId, kostenstelleId, kostenträgerId);
 
             // Only Kostenarts with Artikelplanung set are offered, matching the rule enforced in
             // ValidateArtikel.
@@ -74,8 +81,9 @@
         {
             // Articles are kept only if their Kostenart and Kostenstelle have no DeletedAt, their
             // Kostenart allows Artikelplanung and their Kostenstelle has no Planungssperre.
-            var items = artikelRepository.All()
-                .Where(a => !a.Kostenart.DeletedAt.HasValue && !a.Kostenstelle.DeletedAt.HasValue && a.Kostenart.Artikelplanung && !a.Kostenstelle.Planungssperre);
+            IQueryable<Artikel> items = artikelRepository.All();
+            foreach (var regel in planungsregeln)
+                items = items.Where(regel.Bedingung);
 
             // Without a filter expression, that restricted set is returned as is.
             if (expression == null)
@@ -87,6 +95,32 @@
             filter = BusinessBaseObjects.AllParentsVisitor.Visit(filter);
             return items.Where(filter).ToList<ArtikelListDto>().ToArray();
         }
+
+        /// <summary>
+        /// Returns, by article Id, all reasons why an article is not offered by GetArtikel.
+        /// Articles without any hindrance are not contained. The filters work as in GetList.
+        /// </summary>
+        [RequiredFunction(FunctionConstants.ControllingFunctions.ZentralePlanung)]
+        public IDictionary<int, string[]> GetPlanungshindernisse(int? kostenartId = null, int? kostenstelleId = null, int? kostenträgerId = null)
+        {
+            var items = FilterByHierarchy(artikelRepository.All(), kostenartId, kostenstelleId, kostenträgerId);
+
+            // One query per rule, so an article breaking several rules gets all their texts.
+            return planungsregeln
+                .SelectMany(regel => items.Where(regel.Verletzung).Select(a => a.Id).ToArray()
+                    .Select(id => new { Id = id, regel.Hindernis }))
+                .GroupBy(x => x.Id, x => x.Hindernis)
+                .ToDictionary(g => g.Key, g => g.ToArray());
+        }
+
+        // Each filter is skipped when its id is null. Otherwise an article matches if its own
+        // reference has that id or any ancestor in AllParents does. For example, filtering by a
+        // parent Kostenart with id 5 also returns articles booked on its child Kostenarts.
+        private static IQueryable<Artikel> FilterByHierarchy(IQueryable<Artikel> items, int? kostenartId, int? kostenstelleId, int? kostenträgerId)
+            => items
+                .Where(x => !kostenartId.HasValue || x.KostenartId == kostenartId || x.Kostenart.AllParents.Any(p => p.Id == kostenartId))
+                .Where(x => !kostenstelleId.HasValue || x.KostenstelleId == kostenstelleId || x.Kostenstelle.AllParents.Any(p => p.Id == kostenstelleId))
+                .Where(x => !kostenträgerId.HasValue || x.KostenträgerId == kostenträgerId || x.Kostenträger.AllParents.Any(p => p.Id == kostenträgerId));
 
         [RequiredFunction(FunctionConstants.ControllingFunctions.ZentralePlanung)]
         public int Save(ArtikelDto dto)
@@ -114,5 +148,19 @@
         [RequiredFunction(FunctionConstants.ControllingFunctions.ZentralePlanung)]
         public void Delete(int id)
             => this.DeleteEntity(id, artikelRepository);
+
+        private class Planungsregel
+        {
+            public Planungsregel(Expression<Func<Artikel, bool>> bedingung, string hindernis)
+            {
+                Bedingung = bedingung;
+                Verletzung = Expression.Lambda<Func<Artikel, bool>>(Expression.Not(bedingung.Body), bedingung.Parameters);
+                Hindernis = hindernis;
+            }
+
+            public Expression<Func<Artikel, bool>> Bedingung { get; }
+            public Expression<Func<Artikel, bool>> Verletzung { get; }
+            public string Hindernis { get; }
+        }
     }
 }
